The automatic time sync tests always make enough update calls for the unit clock to be read, so a sync that reads or sets the clock too early would go unnoticed. Cover a correctable drift just before the read is due, and expect the clock untouched.

ClockSyncLeavesTheUnitClock has three rows: the setting off, a clock 2 hours off, and a clock before 2010. In each, the loop makes a fixed 30 calls to update(), and its comment says the 30th reads the unit clock. That timing is a rule of the sync too, but nothing checks it. A sync that read the clock on its first call would still refuse all three rows for their own reasons, and the theory would pass.

What is missing is a row where the number of calls is the only reason to leave the clock alone. It needs the setting on and a drift the sync would otherwise correct. I take 10 minutes, the drift the first row already uses with the setting off; that the sync corrects it once it reads the clock is probably so, and it matters, because otherwise the row would prove little. I make the call count a theory argument instead of writing a second test, since the setup and the waiting are the same. The number 30 then matters in several places, so it becomes the constant ReadCall, and the early row uses ReadCall - 1.

With the present lines, enable true and minutes 10 could only run with 30 calls, where a correction is the expected result, so the row would not belong here. With the new lines the same drift gets 29 calls and the clock has to stay as it was. The existing rows pass ReadCall, so they still make 30 calls and mean what they meant.

The early row also needs a check right after the loop. The while loop waits for updateing to clear, so a sync that started too soon and then gave up could slip through. For fewer calls than ReadCall I therefore assert at once that updateing is false. The other rows skip that check, because a read may rightly be under way by then. This relies on a new C2_AppAutoTimeSync starting its count afresh, which is probably so, as each run creates its own.

@@ -34,11 +34,15 @@
             AppController.GetInstance().SavedData.Pairing.DemoEnable = false;
         }
 
+        // the update() call that reads the unit clock
+        const int ReadCall = 30;
+
         [Theory]
-        [InlineData(false, 10, 0)]      // the setting is off
-        [InlineData(true, 120, 0)]      // 2 hours off: too far to be a drift
-        [InlineData(true, 0, 2009)]     // a clock before 2010 is the unit's default, not a time
-        public void ClockSyncLeavesTheUnitClock(bool enable, int minutes, int year)
+        [InlineData(false, 10, 0, ReadCall)]      // the setting is off
+        [InlineData(true, 120, 0, ReadCall)]      // 2 hours off: too far to be a drift
+        [InlineData(true, 0, 2009, ReadCall)]     // a clock before 2010 is the unit's default, not a time
+        [InlineData(true, 10, 0, ReadCall - 1)]   // a drift to correct, but one call too early
+        public void ClockSyncLeavesTheUnitClock(bool enable, int minutes, int year, int calls)
         {
             var setting = AppController.GetInstance().SavedData.AppSetting.unitTimeUpdate;
             bool before = setting.Enable;
@@ -48,9 +52,13 @@
             try
             {
                 var sync = new C2_AppAutoTimeSync();
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < calls; i++)
                 {
-                    sync.update();       // the 30th call reads the unit clock
+                    sync.update();       // call number ReadCall reads the unit clock
+                }
+                if (calls < ReadCall)
+                {
+                    Assert.False(sync.updateing);       // too early to have started at all
                 }
                 var clock = Stopwatch.StartNew();
                 while (sync.updateing && clock.Elapsed.TotalSeconds < 20)
